Sending an event can report success although only part of the packet has gone out. The rest is then lost and the server reads the next packet from the middle of this one. A failed send also logs "Sent" and moves LastSentAt, and sends from two threads can disturb each other's waiting.

Send should return true only once the whole packet is out on one connection, and false otherwise. LastSentAt and the "Sent" message should follow complete packets only and be up to date when Send returns. Simultaneous sends should go out one after another.

Send hands the whole packet to SendAsync once, waits on sendDone and then returns whether args.SocketError is Success. It never looks at args.BytesTransferred. On a stream socket those are two separate answers: the error code says the operation did not fail, and the count says how much of the buffer was taken. The present code treats the first as if it implied the second.

A worked case shows the damage. Take a packet of 1000 bytes where the operation completes with Success and a BytesTransferred of 600. Today the handler sets the event, Send sees Success and returns true, and the last 400 bytes are never offered to the socket again. TCP has no notion of packets, so whatever is sent next lands where the server still expects those 400 bytes. How often a short count occurs depends on the platform, and it may be rare, but the result is a corrupted stream that nobody is told about.

The handler has a related fault. It logs "Sent" and stamps LastSentAt on every completion, and its own comment says it does so whether or not the send succeeded. If the peer resets the connection, SocketError is ConnectionReset and Send correctly returns false, yet the log claims the event was sent and LastSentAt moves to now. Anything that judges the connection by that time gets a wrong answer.

The order inside the handler matters too. It sets sendDone first and stamps LastSentAt last. When the completion arrives on another thread, the waiting caller can wake, return from Send and read LastSentAt before the handler has reached that assignment. So even after a good send the value may briefly be the old one.

The cure for the short count is to carry on from where the socket stopped. I keep an offset into the packet, offer the remaining range, wait, add BytesTransferred and repeat until the offset reaches the packet length. For the 1000-byte case the first pass offers offset 0 and count 1000 and gets 600, the second offers offset 600 and count 400, and once those are taken Send returns true. When everything goes in the first pass, there is exactly one SendAsync, as now.

The smaller alternative is to compare BytesTransferred with the length and return false on a mismatch. That would be honest but not useful. The outgoing thread calls socket.Send(request) as a plain statement and does nothing with the result there, and a caller that did retry would resend the packet from its start, after 600 bytes of it are already on the wire. Only Send knows how far it got, so Send has to finish the job.

Once a packet may take several operations, two threads inside Send become a real hazard, because the tail of one packet could follow the head of another. They already disturb each other today through the shared sendDone: one thread's completion can wake the other while its own operation is still pending, and since SocketError is Success by default, that thread may return true too early. One thread's Reset can also wipe out a signal the other has yet to wait for. A lock around the loop settles both. An event per call would fix the waiting but not the mixing. There is probably only one sending thread in practice, so the lock should cost next to nothing.

The socket reference needs care as well. Send reads this.client afresh for the null check, the endpoint and the SendAsync call. Shutdown drops that reference and Connect builds a fresh socket, so between two passes the field could come to point at a new connection, and the remainder of an old packet would open the new stream. I therefore read the field once at the top and use that local throughout. If the socket is closed meanwhile, the next operation on it fails or throws, and the existing catch turns an exception into false. The same holds for a thread that was waiting for its turn while the connection was replaced.

The loop must always end. A completion with Success and zero bytes while some of the packet is left would otherwise spin forever, so I treat it as a failure. An empty packet is different: today it goes through a single operation and returns true on Success. A do loop keeps that, since the first pass runs regardless, and the zero-byte check only applies when the offset is still below the length.

The handler shrinks to setting the event. The log line and the LastSentAt assignment move behind the loop, inside the lock, and run on the thread that called Send. They are thus reached only when the whole packet is out, and they are done before Send returns. With the ConnectionReset example, Send still returns false, but the log stays silent and LastSentAt keeps its earlier value. If some code uses that time to pace keep-alive messages, it may now try again sooner after a failure; that is worth checking, though it seems the more truthful signal.

Reusing the same args object for each pass is safe because its range is only changed after sendDone shows that the previous operation has completed. I do not close the socket when a packet breaks off halfway. After a socket error the connection is generally finished anyway, and ending it is the caller's decision, which false lets it make. The lock is also no obstacle to shutting down, as only Send takes it, so closing the socket can still release a sender that is stuck.

A test should use a loopback listener and send a packet far larger than the socket buffers while the reader drains slowly, then check that the bytes received equal the packet and that LastSentAt has advanced by the time Send returns true. A second should run two threads sending distinct large packets and check that each arrives contiguous. A third should break the connection and check that a Send returning false leaves LastSentAt untouched. A short count is hard to provoke on demand, so the loop's arithmetic deserves a careful reading besides.

@@ -1,7 +1,8 @@
 /*
  * Wraps one IPv4 TCP socket to the API server, using the address and port from the settings.
  * Connect builds a fresh socket and reports the outcome through the success or failure callback.
- * Send blocks the calling thread until one packet's bytes have gone out. Shutdown or Dispose
+ * Send blocks the calling thread until one whole packet has gone out or the send has failed, and
+ * packets sent from several threads go out one after another. Shutdown or Dispose
  * closes the socket and drops the reference, and the Socket property lets a reader thread receive
  * on the same connection.
  */
@@ -23,9 +24,14 @@
         private ApiSettings settings;
         private ManualResetEvent connectDone = new ManualResetEvent(false);
         /// <summary>
-        /// Send resets this before each send, the send callback sets it, and Send waits on it.
+        /// Send resets this before each socket operation, the send callback sets it, and Send waits
+        /// on it. Only used while holding sendLock.
         /// </summary>
         private ManualResetEvent sendDone    = new ManualResetEvent(false);
+        /// <summary>
+        /// Held by Send for one whole packet, which may take several socket operations.
+        /// </summary>
+        private readonly object sendLock     = new object();
 
         /// <summary>
         /// constructor
@@ -43,7 +49,7 @@
         }
 
         /// <summary>
-        /// get datetime last sent
+        /// get datetime when the last whole packet went out (a failed send does not change it)
         /// </summary>
         public DateTime LastSentAt = DateTime.MinValue;
 
@@ -118,11 +124,15 @@
         }
 
         /// <summary>
-        /// Send packets
+        /// Send one packet, returns true only when all of its bytes have gone out
         /// </summary>
         public bool Send(ApiEvent p) {
+            // Read the field once: Shutdown and Connect may replace it meanwhile, and the rest of a
+            // packet must never go to another connection than its beginning.
+            var socket = this.client;
+
             // check client
-            if (this.client == null) {
+            if (socket == null) {
                 Globals.Debug.Log("Can't send {0} because client is null.", p.Type);
                 return false;
             }
@@ -130,34 +140,51 @@
             try {
                 // socket args
                 var args             = new SocketAsyncEventArgs();
-                args.RemoteEndPoint  = this.client.RemoteEndPoint;
+                args.RemoteEndPoint  = socket.RemoteEndPoint;
                 args.UserToken       = null;
-                // Stamps LastSentAt when the send completes, whether or not it succeeded.
+                // Only wakes the waiting Send, which checks the outcome itself.
                 EventHandler<SocketAsyncEventArgs> sent = (o, e) => {
                     // done
                     this.sendDone.Set();
+                };
+                args.Completed += sent;
+
+                // packet
+                var packet = p.Packet;
+                var offset = 0;
+
+                // one packet at a time, so that the parts of two packets never mix
+                lock (this.sendLock) {
+                    // One operation may take only a part of the buffer, so go on with the rest.
+                    do {
+                        args.SetBuffer(packet, offset, packet.Length - offset);
+
+                        // send
+                        this.sendDone.Reset();
+                        // A synchronous completion skips the Completed event, so the handler runs
+                        // inline. WaitOne then blocks until the handler sets sendDone, which makes
+                        // Send synchronous for its caller.
+                        if (!socket.SendAsync(args)) sent(this, args);
+                        this.sendDone.WaitOne();
+
+                        // failed
+                        if (args.SocketError != SocketError.Success) return false;
+
+                        // no progress although something is left
+                        if (args.BytesTransferred == 0 && offset < packet.Length) return false;
+
+                        offset += args.BytesTransferred;
+                    } while (offset < packet.Length);
 
                     // debug
                     Globals.Debug.Log("Sent {0}", p.Type);
 
                     // reset last sent time
                     this.LastSentAt = DateTime.Now;
-                };
-                args.Completed += sent;
-
-                // packet
-                args.SetBuffer(p.Packet, 0, p.Packet.Length);
-
-                // send
-                this.sendDone.Reset();
-                // A synchronous completion skips the Completed event, so the handler runs inline.
-                // WaitOne then blocks until the handler sets sendDone, which makes Send
-                // synchronous for its caller.
-                if (!this.client.SendAsync(args)) sent(this, args);
-                this.sendDone.WaitOne();
+                }
 
                 // success
-                return (args.SocketError == SocketError.Success);
+                return true;
             }
             catch {
                 // Any exception while building the arguments or sending returns false instead of
